The version number of the V1 print option schema is typed out separately for the outer object and for the nested printer settings, so the two can drift apart unnoticed. State it once for the whole converter, and keep the saved data exactly as it is.

On the write side, the converter builds two schema objects: a MessagePackSerializeSchemaExportPcbPrintOptionV1 and, inside it, a MessagePackSerializeSchemaPCBPrinterSettingDataV1. Each one gets its Version from its own literal 1. The outer literal is squeezed into a one-line initializer as Version=1,PrinterSettingData, while the nested one is spelled Version = 1, so even a text search for one spelling misses the other. Nothing ties the two together, though both types carry the V1 suffix and are always written as a pair here. Someone who copies this class as the start of a later schema could easily change one and forget the other.

I want one private constant, SchemaVersion, that both initializers read. A constant suits this better than a static field: the value never changes at run time, and a constant int of 1 converts implicitly wherever the literal 1 does, so the declared type of the Version properties doesn't matter. Passing the version as a parameter to the private Convert would also link the two, but it would suggest that the nested version can vary, and it can't. I also spread the outer initializer over several lines, matching the nested one, so that Version is easy to spot.

The value has to stay 1, because it goes into saved data. For a DTO whose printer settings have CopyCount 3, the present lines give an outer object with Version 1 holding a nested object with Version 1 and CopyCount 3, and the new lines give the same. Version is still assigned before PrinterSettingData, so the order of evaluation holds too.

ExportSettingDetailConverter creates this converter and passes it a schemaV1 object to get a DTO back. The public signatures stay as they are and the constant is private, so that call is unaffected. A test should convert a DTO and pin both Version values to a literal 1, not to a shared constant, so that an accidental change to the number fails.

@@ -14,12 +14,22 @@
     public class SchemaExportPcbPrintOptionV1Converter : ISchemaConverter<MessagePackSerializeSchemaExportPcbPrintOptionV1, ExportPcbPrintOptionDto>
     {
         /// <summary>
+        /// Version number written to both the option object and its nested printer settings. It is
+        /// part of the saved data, so it must stay 1 for this schema.
+        /// </summary>
+        private const int SchemaVersion = 1;
+
+        /// <summary>
         /// Only PrinterSettingData is written here, so the DTO's PCBExportSetting is not stored by
         /// this schema.
         /// </summary>
         public MessagePackSerializeSchemaExportPcbPrintOptionV1 Convert(ExportPcbPrintOptionDto item)
         {
-            return new MessagePackSerializeSchemaExportPcbPrintOptionV1() { Version=1,PrinterSettingData = Convert(item.PrinterSettingData) };
+            return new MessagePackSerializeSchemaExportPcbPrintOptionV1()
+            {
+                Version = SchemaVersion,
+                PrinterSettingData = Convert(item.PrinterSettingData)
+            };
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
             // rather than null.
             return new MessagePackSerializeSchemaPCBPrinterSettingDataV1()
             {
-                Version = 1,
+                Version = SchemaVersion,
                 CopyCount = item.CopyCount,
                 SelectedPageMediaSizeName = item.SelectedPageMediaSizeName,
                 FitType = (int)item.FitType,
